The maymay button only knows the skirt styles "1" to "6". If click_level.name_kieuvay holds any other style, the first click disables the collider and plays the sound and animation, but nothing is ever scheduled. The button stays dead for the rest of the scene, muiten stays visible and catxong is never moved into place. Adding a new style to the scene should not mean hand-writing another set of timings first. Unlisted styles should get a default delay that can be set in the Inspector, so the four-click sequence still re-arms and reaches the finish.

Every timing in OnMouseDown is keyed on a literal style string. The long else-if chain covers clicks 2 to 4 for "1" through "6". Six separate blocks handle click 1: each sets catxong's scale and position, schedules chamche after 4 s for "1" or 5 s for the others, and hides muiten. Only chamche turns the collider back on, and only from its else branch. So if no Invoke is scheduled, the collider that OnMouseDown just disabled stays off for good. The comment above the chain already admits this: any value outside "1" to "6" schedules nothing. That gap is what I want to close.

Take name_kieuvay "7" today. The first click raises count to 1, plays the click sound, disables the collider, enables maymay's Animator and plays the vay state "7_1". None of the branches match, so catxong keeps its scale and position, muiten stays visible and chamche never runs. The player cannot click again. With the new lines, the same click puts catxong at full scale at (-3.47, 1.02), hides muiten and schedules chamche after tre_macdinh, which defaults to 5 s. chamche then re-arms the button as usual. Clicks 2, 3 and 4 each wait the same default, and the fourth click leads into the normal finish.

I want this as a public float field, so each scene can tune it in the Inspector without new code. The default of 5 s matches the most common first-click delay in the existing blocks. The field is initialised inline, so components created from code get it too. AddComponent<click_maymay>() followed by setting maymay still compiles and behaves as before, because the listed styles never read the new field.

I also add a small private check, kieuvay_codinh, that says whether the style is one of the six known strings. The code suggests another route: turn the six first-click blocks and eighteen chain branches into one lookup table. That would rewrite nearly all of OnMouseDown and risk changing a timing by accident. The fallback only needs to know "is this a listed style?". One predicate answers that in one place, and both new branches can share it.

The clicks 2 to 4 fallback goes at the end of the existing else-if chain as one more else-if. It fires only when the style is unlisted and count is between 2 and 4. The guard on the style does not matter. For a listed style on click 1, control also falls through the whole chain, but the count bound already keeps that click from being scheduled twice. The first-click fallback goes after the "6" block. It mirrors those blocks exactly, except that it uses tre_macdinh instead of a literal delay and tests the predicate instead of a string.

For listed styles nothing changes. With name_kieuvay "4", click 2 still hits the 5.1 s branch and the new else-if is never reached. Click 1 still enters only the "4" block, because kieuvay_codinh returns true and the new block is skipped. Two comments become false and need fixing: the one above the chain that says unknown values schedule nothing, and the first-click comment that lists the delays.

There are limits. The fallback only keeps the timing from stalling; the scene still has to provide the content. Start looks up catxong/vay_<style>/vay_mau_<mau>, and the finish looks up vay_<style> under vay_finish. Both probably fail for a style the scene lacks. The vay Animator also needs states named style_1 to style_4 for the animations to show anything. A null or empty name_kieuvay counts as unlisted, but Start probably fails on it before any click. count cannot go past 4, because the finish never re-enables the collider, so the upper bound in the new condition only documents the range.

A test should set click_level.name_kieuvay to an unlisted value such as "7" and build the catxong, vay_7 and vay_mau hierarchy. It should set tre_macdinh small, then simulate the first click and check that the collider is back on after the delay. It should also check that "4" still re-arms after its own 5 s first-click delay and not the default, which shows the listed styles never reach the fallback.

@@ -17,6 +17,18 @@
 	public int count ;
 	public GameObject maymay;
 	public GameObject vay;
+	/// <summary>
+	/// Delay in seconds before chamche runs after any click when click_level.name_kieuvay is not
+	/// one of "1" to "6", so a style added to the scene later still re-arms and finishes.
+	/// </summary>
+	public float tre_macdinh = 5f;
+	/// <summary>
+	/// True when click_level.name_kieuvay is one of the styles "1" to "6" that have their own delays.
+	/// </summary>
+	bool kieuvay_codinh(){
+		string k = click_level.name_kieuvay;
+		return k=="1" || k=="2" || k=="3" || k=="4" || k=="5" || k=="6";
+	}
 	void Start () {
 		// Path example: name_kieuvay "3" with Name_mau "x" resolves catxong/vay_3/vay_mau_x.
 		vay = GameObject.Find ("catxong").transform.FindChild ("vay_"+click_level.name_kieuvay).transform.FindChild ("vay_mau_"+load_vai.Name_mau).gameObject;
@@ -121,7 +133,7 @@
 		vay.gameObject.GetComponent<Animator>().Play (click_level.name_kieuvay+"_"+count);
 
 		// Delays for clicks 2 to 4 by name_kieuvay; for example "4" waits 5.1, 6 and 6.6 s. Any
-		// value outside "1" to "6" schedules nothing, so the collider stays off.
+		// value outside "1" to "6" waits tre_macdinh instead, so the button still re-arms.
 		if (click_level.name_kieuvay=="1" &&count==2) {
 			Invoke("chamche" ,5.1f);
 		}
@@ -183,9 +195,13 @@
 		else if (click_level.name_kieuvay=="6" &&count==4) {
 			Invoke("chamche" ,4.7f);
 		}
+		else if (!kieuvay_codinh() && count>=2 && count<=4) {
+			Invoke("chamche" ,tre_macdinh);
+		}
 
 		// First click only: it sets catxong to full scale at (-3.47, 1.02), hides muiten and
-		// schedules chamche after 4 s, or after 5 s for "2" to "6".
+		// schedules chamche after 4 s, or after 5 s for "2" to "6", or after tre_macdinh for
+		// any other value.
 		if (click_level.name_kieuvay=="1") {
 			if(count==1)
 			{
@@ -252,6 +268,17 @@
 				muiten.gameObject.SetActive (false);
 			}
 		}
+		if (!kieuvay_codinh()) {
+			if(count==1)
+			{
+				GameObject catxong = GameObject.Find ("catxong");
+				catxong.transform.localScale = new Vector3 (1f, 1f, 1f);
+				catxong.transform.localPosition = new Vector3 (-3.47f, 1.02f, 0f);
+				Invoke ("chamche" , tre_macdinh);
+				Transform muiten = GameObject.Find ("bg_maymay").transform.FindChild ("muiten").transform;
+				muiten.gameObject.SetActive (false);
+			}
+		}
 	}
 
 }
